Mistakes in using the shared wait cursor are hard to trace. Reading OverrideCursor.Instance before CreateInstance gives null, so the caller fails with a bare null reference. CreateInstance accepts null, or an object that belongs to no thread, and the trouble only surfaces at a later wait. StopWait says nothing when given an object that never came from Wait, and the wait cursor can stay on screen. Each of these should fail at the faulty call, on the calling thread, with an exception that explains the mistake. Correct use, replaced tokens and a null token must behave as today.

OverrideCursor has a setup step that callers must respect, and a token that they must hand back. The class summary states the first rule, that CreateInstance comes before Instance, but nothing enforces it. The getter is just a return of mInstance, so a caller that runs too early receives null. The next thing it does is call Wait or StopWait on that null, and the resulting NullReferenceException points at the caller's line without mentioning the missing setup.

That order is easy to get wrong here. The main window performs the setup by passing itself to CreateInstance, while an instrument control and a plate map view model use Instance directly. A view model that is built before the window, or in a host without that window, would hit the null. So the getter is the right place to speak up: it should throw an InvalidOperationException whose text names CreateInstance as the missing call.

CreateInstance has the same weakness one step later. It builds a new instance from whatever it is given. With a null argument, Instance becomes non-null and looks healthy, and the failure appears only when a method reaches mDispatcherObject.CheckAccess(), possibly long after startup and in unrelated code. Checking the argument in CreateInstance puts the error in the startup call that caused it. Because the check comes before the assignment to mInstance, a rejected call also leaves any earlier instance in place.

There is a less obvious variant of that mistake. A DispatcherObject can be detached from any thread, as a frozen Freezable is, and then its Dispatcher property is null. CheckAccess answers true for such an object on every thread, so a worker would be treated as the UI thread and would touch the cursor directly. That defeats the purpose of passing the object at all, so I reject it too, with an ArgumentException that asks for an object such as the main window. A window belongs to the thread that created it, so the existing setup call passes both checks.

The token is the third gap. Wait creates it as a plain new object(), which makes it indistinguishable from anything else a caller might pass. StopWait leaves the cursor alone when the token is not the current one, and that is right for a token that a later Wait has replaced. But the same silence covers a caller that passes the wrong variable: its wait never ends, and there is no hint why the wait cursor remains.

To separate the two cases, StopWait has to recognise what Wait produces. I could keep a collection of issued tokens, but it would grow with every wait, or need a rule for forgetting entries, and it would need care across threads. Throwing for every token that is not current would be simpler still, yet it would punish overlapping waits, which the comment above the token assignment clearly allows for. A small private type, WaitToken, answers the only question that matters: whether the object ever came from Wait. Callers hold the token as an object, so its concrete type need not concern them.

The type check also has a useful property if CreateInstance runs twice, say because a second main window is built. A token issued by the first instance is still a WaitToken, so the second instance does not reject it. Tracking tokens per instance would turn that situation into a new exception, which I do not want.

Null needs a deliberate decision. The view model keeps its token in a field and passes that field to StopWait; the field is presumably null until its first Wait. A Wait from a worker thread can probably return null as well, when the UI thread shuts down before it runs the call. Throwing for null would therefore break cleanup code that is written reasonably, so null passes the new check and goes on to the existing logic. I want the comments on Wait and StopWait to say this.

Where the token check sits matters too. StopWait can be called from a worker and then hands the work over to the UI thread. If the check ran only there, a worker's mistake would surface as an exception on the UI thread, far from the guilty call. Placing it ahead of CheckAccess makes it throw on the thread that passed the object, before the cursor is touched.

Two examples show the difference. If StopWait receives the string "busy" while a wait is running, today it returns quietly and the wait cursor stays; afterwards it throws an ArgumentException for token whose message includes System.String. If two waits overlap and the first one's token A is passed while B is current, A is ignored now and is still ignored afterwards, because it is a WaitToken. With no setup done, Instance yields null today and will throw an InvalidOperationException instead. Any code that compares Instance with null to detect missing setup would notice that, so such comparisons still have to be checked for.

Tests should pin down that Instance throws before setup, that CreateInstance rejects null and a frozen brush while keeping an earlier instance, and that StopWait rejects a foreign object without altering Mouse.OverrideCursor. They should also confirm that null and a replaced token raise nothing, and that a foreign object passed from a worker throws on that worker. The instance is static, so the case without setup has to run before any other test calls CreateInstance, or in its own process.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A process-wide wait cursor shared by all callers. CreateInstance must be called before
-    /// Instance is used.
+    /// Instance is used; until then Instance throws an exception. Each wait is ended by passing
+    /// the token returned by Wait to StopWait.
     /// </summary>
     public class OverrideCursor
     {
@@ -20,16 +21,58 @@
         private object mCurrentToken;
         private Cursor mLastCursorBeforeWait;
         private readonly DispatcherObject mDispatcherObject;
+
+        /// <summary>
+        /// The type of every token handed out by Wait. It lets StopWait tell a token that a later
+        /// Wait has replaced from an object that was never a token.
+        /// </summary>
+        private sealed class WaitToken
+        {
+        }
         #endregion
      
         #region Property
+        /// <summary>
+        /// The shared instance set up by CreateInstance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CreateInstance has not been called.</exception>
         public static OverrideCursor Instance
         {
-            get { return mInstance; }
+            get
+            {
+                if (mInstance == null)
+                {
+                    throw new InvalidOperationException(
+                        "The override cursor is not set up. Call OverrideCursor.CreateInstance before using OverrideCursor.Instance.");
+                }
+
+                return mInstance;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Sets up the shared instance. The cursor is changed on the thread that owns dispatcherObject.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dispatcherObject is null.</exception>
+        /// <exception cref="ArgumentException">dispatcherObject does not belong to a thread.</exception>
         public static void CreateInstance(DispatcherObject dispatcherObject)
         {
+            if (dispatcherObject == null)
+            {
+                throw new ArgumentNullException("dispatcherObject",
+                    "The override cursor needs an object that belongs to the UI thread, such as the main window.");
+            }
+
+            // A detached object, such as a frozen brush, grants access to every thread, so it
+            // cannot be used to find the UI thread.
+            if (dispatcherObject.Dispatcher == null)
+            {
+                throw new ArgumentException(
+                    "The object does not belong to any thread. Pass an object of the UI thread, such as the main window.",
+                    "dispatcherObject");
+            }
+
             mInstance = new OverrideCursor(dispatcherObject);
         }
         private OverrideCursor(DispatcherObject dispatcherObject)
@@ -39,7 +82,8 @@
 
 
         /// <summary>
-        /// Shows the wait cursor and returns a token that identifies this wait.
+        /// Shows the wait cursor and returns a token that identifies this wait. The token is null
+        /// if the UI thread shuts down before it runs a call made from another thread.
         /// </summary>
         public Object Wait()
         {
@@ -57,7 +101,7 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 // Each Wait replaces the token, so only the most recent caller's StopWait restores
                 // the cursor.
-                mCurrentToken = new object();
+                mCurrentToken = new WaitToken();
                 return mCurrentToken;
             }
             else
@@ -70,8 +114,23 @@
 
         }
 
+        /// <summary>
+        /// Ends the wait identified by token and restores the cursor shown before the wait cursor.
+        /// A token that a later Wait has replaced is ignored while that later wait is running.
+        /// </summary>
+        /// <param name="token">The token returned by Wait. Null is accepted, as Wait can return it.</param>
+        /// <exception cref="ArgumentException">token is an object that did not come from Wait.</exception>
         public void StopWait(object token)
         {
+            // Checked before switching threads, so that the exception reaches the caller that
+            // passed the wrong object and not the UI thread.
+            if (token != null && !(token is WaitToken))
+            {
+                throw new ArgumentException(
+                    string.Format("StopWait needs the token returned by Wait, but was given an object of type {0}.", token.GetType().FullName),
+                    "token");
+            }
+
             if (mDispatcherObject.CheckAccess())
             {
                 //Ensure that the token passed is same as the current last token If not do not change the cursor
